Asking a data source for one page of rows is awkward today. A caller sets the first and last row numbers by hand, has to remember that rows count from 1, that a first row of 0 means every row, and that the last row is inclusive. An off-by-one or a negative range goes unnoticed until the query returns the wrong rows. The query parameters should let a caller ask for a range by first row and count, or for a page by index and size, and clear the range again. Bad values should be rejected straight away.

The parameters object carries the rows a query wants as two plain integers, StartRowNumber and EndRowNumber. The comments say the first is counted from 1 and that 0 returns every row, and that the second is the last row returned. That makes the range inclusive on both ends. Nothing in the class enforces this or helps a caller get it right. Each caller that pages works out the pair itself.

The blending query builder turns the pair into a row count with EndRowNumber minus StartRowNumber plus one. It also checks StartRowNumber greater than 1 before it adds an offset for SQL Server. So the inclusive convention is not just a comment; the SQL that comes out depends on it. Suppose a caller wants 50 rows from row 101 and writes EndRowNumber as start plus count. It gets 101 and 151, and the builder asks for 51 rows. Suppose it forgets the counting starts at 1 and passes a zero-based page start. The first page then becomes start 0, which by the comment means "every row", and paging silently turns off.

What I want is a small set of members on the class that own this arithmetic. SetRowRange takes a first row and a count. SetPage takes a zero-based page index and a page size. ClearRowRange goes back to every row. Two read-only properties answer what callers now work out inline: IsRowRangeLimited and RowCount. The existing properties stay as they are and stay settable. Every caller that assigns them directly keeps working unchanged, and nothing any caller gets today differs.

I considered a separate paging type, or replacing the two integers with one range value. Both would change a public shape that other code writes to. The integers are probably also read in places I have not traced. Methods that only set the existing properties add the convenience without moving the data.

Both setters validate their input and throw ArgumentOutOfRangeException. SetRowRange rejects a first row below 1, because 0 has its own meaning and negatives have none. It rejects a count below 1, because an empty range cannot be expressed: start 5, end 4 would give the builder a count of 0. SetPage rejects a negative index and a page size below 1. The class has no error handling of its own today, but these are argument errors at the caller's boundary. Failing there is better than producing a query that asks for the wrong rows. The exception needs System, so the file gains that using.

Overflow is worth guarding. A very large page index times page size, or a start near int.MaxValue plus a count, would wrap around to a negative or small number. It would then look like a valid range. I compute those sums in checked arithmetic so they throw OverflowException instead of wrapping.

For SetPage(2, 50), the index times the size is 100. The first row is 101 and the last is 101 + 50 − 1 = 150. The builder's count becomes 150 − 101 + 1 = 50, and its offset branch sees a start greater than 1. For SetPage(0, 100), the range is 1 to 100. The builder sees start 1, so the offset branch stays off, and the count is 100. That matches what a hand-written first page looks like today. SetRowRange(1, 1) gives 1 to 1, a single row.

ClearRowRange sets both numbers back to 0. That is the state a fresh instance starts in, because the constructor never touches them and the int default is 0. IsRowRangeLimited is true exactly when StartRowNumber is greater than 0, which is the reading the comment gives: 0 returns every row. The blending builder has a local named limited. I have not checked how it is computed, but it probably follows the same test. The new property states the rule once in the class that defines it.

RowCount returns null when the range is not limited, because "every row" has no count. Otherwise it returns the inclusive difference, floored at 0. A caller that set a backwards pair by hand, say start 10 and end 5, then sees 0 instead of a negative number. I keep the floor only in this read-only view and leave the raw properties alone. A caller that reads the integers directly sees exactly what it wrote, as before.

Clone needs no change. It starts from MemberwiseClone, so the two integers are copied by value. Calling SetPage on the copy moves the copy's range and leaves the original's alone. That fits what the Clone comment promises about changing a copy without touching its source. DatePagingInfo is a separate, untyped paging setting for date values. The new members do not touch it, and its meaning stays as it is.

I also reword the comments that the change makes incomplete. The class summary says the parameters carry "the rows wanted"; it now mentions that the range can be given by page. The StartRowNumber comment keeps its 0-means-every-row rule and points at the new setters. The EndRowNumber comment says the last row is inclusive, which the builder's plus one already relies on.

A test should pin down several things. SetPage(2, 50) gives 101 and 150, with RowCount 50. SetPage(0, 1) gives 1 and 1. SetRowRange(0, 10), SetRowRange(1, 0), SetPage(-1, 10) and SetPage(0, 0) each throw ArgumentOutOfRangeException and leave the previous range untouched, because the checks come before any assignment. SetPage(int.MaxValue, 2) throws OverflowException. After ClearRowRange, IsRowRangeLimited is false and RowCount is null. A fresh instance reports the same. Finally, calling SetPage on a Clone leaves the source's numbers as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Common;
@@ -13,7 +14,8 @@
     /// What one <see cref="ServerDataProvider.GetTable"/> query asks of a data source: the columns
     /// to return (<see cref="SchemaInfoCollection"/>, summarised by their summary types), the
     /// tables of the source and their joins, the filters, the query or temporary table rows come
-    /// from, the parameters of the query, and the rows wanted.
+    /// from, the parameters of the query, and the rows wanted (every row, a range of rows, or one
+    /// page of them).
     /// </summary>
     public class ServerDataProviderParameters
     {
@@ -94,11 +96,34 @@
         /// <summary>Gets or sets whether the rows are returned as they stand, nothing grouped or summarised.</summary>
         public bool IsRawDataFetching { get; set; }
 
-        /// <summary>Gets or sets the first row returned (counted from 1); 0 returns every row.</summary>
+        /// <summary>
+        /// Gets or sets the first row returned (counted from 1); 0 returns every row. See
+        /// <see cref="SetRowRange"/> and <see cref="SetPage"/> for setting it with <see cref="EndRowNumber"/>.
+        /// </summary>
         public int StartRowNumber { get; set; }
 
-        /// <summary>Gets or sets the last row returned.</summary>
+        /// <summary>Gets or sets the last row returned, itself included.</summary>
         public int EndRowNumber { get; set; }
+
+        /// <summary>Gets whether only a range of the rows is asked for, rather than every row.</summary>
+        public bool IsRowRangeLimited
+        {
+            get { return this.StartRowNumber > 0; }
+        }
+
+        /// <summary>Gets the number of rows the range asks for, or null when every row is returned.</summary>
+        public int? RowCount
+        {
+            get
+            {
+                if (!this.IsRowRangeLimited)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, this.EndRowNumber - this.StartRowNumber + 1);
+            }
+        }
 
         /// <summary>Gets or sets the paging of a date column's values (none when null).</summary>
         public object DatePagingInfo { get; set; }
@@ -111,6 +136,53 @@
 
         /// <summary>Gets or sets, for each blended data source after the first, the joins that tie it to those before it.</summary>
         public Dictionary<string, List<MultiDataSourceJoinRelation>> MultipleDataRelationships { get; set; }
+
+        /// <summary>
+        /// Asks for <paramref name="count"/> rows beginning at row <paramref name="startRow"/>,
+        /// counted from 1.
+        /// </summary>
+        public void SetRowRange(int startRow, int count)
+        {
+            if (startRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startRow), "The first row is counted from 1.");
+            }
+
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one row must be asked for.");
+            }
+
+            var endRow = checked(startRow + count - 1);
+            this.StartRowNumber = startRow;
+            this.EndRowNumber = endRow;
+        }
+
+        /// <summary>
+        /// Asks for the page <paramref name="pageIndex"/> (counted from 0) of pages holding
+        /// <paramref name="pageSize"/> rows each.
+        /// </summary>
+        public void SetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "The page is counted from 0.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "A page holds at least one row.");
+            }
+
+            this.SetRowRange(checked((pageIndex * pageSize) + 1), pageSize);
+        }
+
+        /// <summary>Asks for every row again, dropping any range or page set before.</summary>
+        public void ClearRowRange()
+        {
+            this.StartRowNumber = 0;
+            this.EndRowNumber = 0;
+        }
 
         /// <summary>
         /// Returns a copy whose lists are its own, so that a caller can change the columns of the
